ApplyCollectionChange cannot keep a mirrored list in step with every change its source may report. A move of several adjacent items throws "Moving multiple items is not implemented", and a reset empties the mirror even when the source still holds items, so later indexes point at the wrong places.

Block moves should be replayed with the items' order kept, for observable and plain targets alike, and a move carrying no items should do nothing. Callers should also be able to ask for the mirror to be rebuilt from the source on reset. Existing calls must still compile and, on reset, still only clear.

ApplyCollectionChange exists to replay one change from a source collection onto a parallel list, and its own comment says the indexes are taken straight from the event args. That only works while the two lists stay aligned. Two of the event kinds break the arrangement today: a move whose OldItems.Count is anything but 1 throws a plain Exception, and a reset calls Clear on the target and stops, whatever the source holds at that moment.

The stock ObservableCollection raises moves one item at a time and raises a reset when it is cleared, so for a plain source neither gap shows. The signature accepts derived collections too, though, and a derived class that supports dragging a block, or that refreshes its contents in bulk and announces it with a single Reset, is an ordinary thing to write. The event args type already allows a Move carrying several items, so the limitation belongs to this method and not to the event model.

For the block move I want the meaning the single-item branch already uses: NewStartingIndex is where the item stands once the move is finished. Extended to a block, it is where the first item of the block ends up. The simplest reading would be to copy the block out, remove it and insert it again, but on an ObservableCollection target that turns a move into removals and insertions, and a bound view may lose selection. The present code takes care to call Move on such a target, so I keep that and express a block move as a series of single moves.

The direction decides which positions those single moves use. Towards the end, each removal slides the rest of the block down, so the next item is always at OldStartingIndex, and every item goes to the block's final slot, NewStartingIndex plus the count minus one. Towards the start, the items already moved sit in front of the remaining ones, so both the position read and the position written advance by one per step. Mixing these up would reverse the block or pick up a neighbour, which is why one formula for both directions is not enough.

Take [A,B,C,D,E] with two items moving from index 0 to index 2. Today the count check throws and the target stays as it was. With the new loop the first step moves index 0 to 3 and gives [B,C,D,A,E], and the second does the same and gives [C,D,A,B,E], so A stands at index 2. In the other direction, two items moving from 2 to 0 go first from 2 to 0, giving [C,A,B,D,E], then from 3 to 1, giving [C,D,A,B,E].

A move of one item needs no branch of its own. With a count of 1 both formulas reduce to OldStartingIndex and NewStartingIndex, so an observable target gets the same single Move call as now and any other list gets the same read, RemoveAt and Insert. That includes a move onto its own position, which still goes through the same operations. A move with an empty OldItems is different: it throws today with a message about multiple items, which is misleading, and afterwards the loop simply does not run.

For the reset, refilling unconditionally would be tempting, since source is already a parameter and an aligned mirror is the point of the method. But the present comment states that contents are not copied back, and a caller may well clear through this method and then repopulate the target itself; refilling by default would give that caller every item twice. So I make it an optional final argument, off by default. Calls written with four arguments keep compiling and keep getting a cleared list.

With the option on, a source holding 1 and 2 and a converter that turns numbers into strings leaves the target at ["1","2"] after a reset, where today it ends up empty. The refill reads the source as it is when the method runs, which suits a handler invoked directly by the event. If a caller queues events and replays them later, the source may already include later changes, and those would then be applied a second time; such a caller should probably leave the option off. The source is touched only when the option is on, so a call that leaves it off does not start depending on it.

The comments need to follow the behaviour. The file header describes the alignment requirement without saying that a reset can restore it, and the note on the move case says that several items throw, which stops being true. The method summary should state what the new argument does and what happens without it.

Tests should pin block moves in both directions, including overlapping ones such as two items of [A,B,C,D] from 0 to 1 giving [C,A,B,D], each against a List and an ObservableCollection target. They should also check that a single move on an observable target raises exactly one Move notification, that an empty move leaves the target alone, and that a reset with a non-empty source clears by default and refills in source order when asked.

@@ -4,7 +4,8 @@
  * methods, so their null checks and callbacks run only when the result is enumerated. ToArray,
  * ToList, the dictionary builders and the counting helpers do their work at once. Many helpers
  * treat a null source as empty. ApplyCollectionChange replays one collection-changed event onto a
- * parallel list, so that list must already match the source before each event. The helpers share
+ * parallel list, so that list must already match the source before each event; on a reset it can
+ * optionally refill the list from the source instead of only clearing it. The helpers share
  * no state.
  */
 using System;
@@ -616,8 +617,10 @@
   /// <summary>
   /// Mirrors one change from source onto target, converting new items with converter; indexes come
   /// straight from the event args, so target must be index-aligned with source before the call.
-  /// </summary>
-  public static void ApplyCollectionChange<TSource, TDest> (ObservableCollection<TSource> source, NotifyCollectionChangedEventArgs e, IList<TDest> target, Func<TSource, TDest> converter)
+  /// A reset only clears target unless refillOnReset is set; then target is rebuilt from the items
+  /// that source holds at the time of the call.
+  /// </summary>
+  public static void ApplyCollectionChange<TSource, TDest> (ObservableCollection<TSource> source, NotifyCollectionChangedEventArgs e, IList<TDest> target, Func<TSource, TDest> converter, bool refillOnReset = false)
   {
     int index = 0;
     switch (e.Action)
@@ -651,31 +654,38 @@
       }
       break;
     case NotifyCollectionChangedAction.Move:
-      // Only single-item moves are handled; a move of several items throws.
-      if (e.OldItems.Count != 1)
-      {
-        throw new Exception ("Moving multiple items is not implemented");
-      }
-      else if (target is ObservableCollection<TDest>)
-      {
-        var destCol = (ObservableCollection<TDest>)target;
-        destCol.Move (e.OldStartingIndex, e.NewStartingIndex);
-      }
-      else
-      {
-        // For [A,B,C,D] moving index 1 to 3, removing B gives [A,C,D] and inserting at 3 gives
-        // [A,C,D,B].
-        var tmp = target [e.OldStartingIndex];
-        target.RemoveAt (e.OldStartingIndex);
-        // NewStartingIndex is the item's place after the move, as with ObservableCollection.Move.
-        index = e.NewStartingIndex;
-
-        target.Insert (index, tmp);
+      // NewStartingIndex is the place of the first moved item after the whole move. Items move one
+      // at a time: towards the end, the next one is always at OldStartingIndex and goes to the last
+      // slot of the block; towards the start, both positions advance. Moving 2 items of
+      // [A,B,C,D,E] from 0 to 2 gives [B,C,D,A,E], then [C,D,A,B,E].
+      var towardsEnd = e.NewStartingIndex > e.OldStartingIndex;
+      for (index = 0; index < e.OldItems.Count; index++)
+      {
+        var moveFrom = towardsEnd ? e.OldStartingIndex : e.OldStartingIndex + index;
+        var moveTo = towardsEnd ? e.NewStartingIndex + e.OldItems.Count - 1 : e.NewStartingIndex + index;
+
+        if (target is ObservableCollection<TDest>)
+        {
+          ((ObservableCollection<TDest>)target).Move (moveFrom, moveTo);
+        }
+        else
+        {
+          var tmp = target [moveFrom];
+          target.RemoveAt (moveFrom);
+          target.Insert (moveTo, tmp);
+        }
       }
       break;
     case NotifyCollectionChangedAction.Reset:
-      // Reset only empties target; it does not copy source contents back in.
+      // By default Reset only empties target; source contents are copied back in on request.
       target.Clear ();
+      if (refillOnReset)
+      {
+        foreach (var item in source)
+        {
+          target.Add (converter (item));
+        }
+      }
       break;
     }
   }
